The example host builds most of its scene inactive so that fields can be filled in before a component wakes up. The line and radar chart objects break that rule. They are created active, so TFTLine and TFTRadarChart wake up before TFTLine's node container and nodes exist and before the chart is given its 200 by 200 size. Any setup they do on waking sees a null container, no nodes or a zero size. Both objects should come up complete, like every other object in the scene. The helper's comment should state the rule.

BuildScene follows one pattern almost everywhere. It calls Inactive to create a GameObject that is already switched off, adds components, assigns fields and children, and then calls SetActive(true). The summary on Inactive explains why: under Unity's rules, Awake on an inactive object waits until the object is activated. The scroller depends on this, because ScrollerCtrl.Awake subscribes to scroller, so the object stays off until scroller is assigned. The scroll snap object depends on it too.

The line and radar chart objects do not follow the pattern. The line is built with new GameObject("Line").AddComponent<TFTLine>(). That object is active, so under Unity's rules TFTLine's Awake, and its OnEnable if it has one, runs inside AddComponent. Only after that does the host assign nodeTf, parent "Nodes" under the line and attach the three "Node" children. The radar chart has the same problem. new GameObject("RadarChart").AddComponent<TFTRadarChart>() wakes the chart first, and sizeDelta is set to 200 by 200 afterwards.

Whether this breaks anything depends on when the two components read their state. A component that draws a line through its nodes, or builds a chart mesh for its rect, very probably gathers that in Awake or OnEnable. If so, the line sees a null nodeTf and the chart sees a zero-sized rect. If they wait until Start, the order happens to work today, but only by luck. Either way the ordering is fragile, and it contradicts the rule the file sets for itself.

The fix is to build both objects the way the rest of the scene is built. The line object comes from Inactive("Line"). TFTLine is added to it, nodeTf and the three nodes are attached, and only then is the object activated. The chart object comes from Inactive("RadarChart"). TFTRadarChart is added, the size is set and the object is activated. Object names, node count and the 200 by 200 size all stay the same.

Two other approaches suggest themselves, and I reject both. The first is to deactivate the objects straight after AddComponent, but by then Awake has already run, so that is too late. The second is to create the "Nodes" container first and parent it later. That still leaves TFTLine active before its field is set. Inactive already exists for exactly this purpose, so I use it.

On the chart, I set the size through radarObject.transform.sizeDelta rather than through the component's rectTransform. The file already sets sizes on the emulated Transform this way, for example scrollerObject.transform.sizeDelta and snapObject.transform.sizeDelta. The component's rectTransform is probably just that same transform. If it happens to be resolved in Awake, though, it could still be null while the object is inactive, and going through the GameObject's transform avoids that risk.

The nodes and the "Nodes" container are still created with new GameObject. They carry no components, so there is no Awake on them to order. Once they are parented under the inactive line they are inactive in the hierarchy anyway. GameMgr is left alone. It is meant to be added last, and its ordering relative to GcMgr is governed by the existing comment, not by this problem. I also extend the summary on Inactive so that it states the other half of the rule: AddComponent on an active object runs Awake at once, and every object whose components read fields, sizes or children on waking is built through this helper.

As an example, take the line today. When TFTLine wakes, nodeTf is null and the line has no children. Under the new code, TFTLine wakes with nodeTf pointing at "Nodes", which holds "Node 0" to "Node 2". Take the chart today. It wakes with whatever default size the emulated transform has, presumably zero. Under the new code it wakes with sizeDelta already at 200 by 200. A test should run one frame through EngineLoop.RunFrame and check that the line's Awake-time view contains three nodes and the chart's contains a 200 by 200 size.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Objects start inactive so fields can be set before they are activated. Under Unity's rules,
-	/// Awake on an inactive object waits until it is activated.
+	/// Awake on an inactive object waits until it is activated, while AddComponent on an active
+	/// object runs Awake at once. Every object whose components read fields, sizes or children
+	/// when they wake is built through this helper and activated only once it is complete.
 	/// </summary>
 	static GameObject Inactive(string name, Transform parent = null)
 	{
@@ -79,14 +81,24 @@
 		snapObject.AddComponent<SimpleScrollSnap>().pagination = pagination;
 		snapObject.SetActive(true);
 
-		TFTLine line = new GameObject("Line").AddComponent<TFTLine>();
+		// TFTLine gets its node container and all of its nodes before the line activates, so it
+		// never wakes with a null nodeTf or an empty container.
+		GameObject lineObject = Inactive("Line");
+		TFTLine line = lineObject.AddComponent<TFTLine>();
 		line.nodeTf = new GameObject("Nodes").transform;
 		line.nodeTf.SetParent(line.transform);
 		for (int i = 0; i < 3; i++)
 		{
 			new GameObject("Node " + i).transform.SetParent(line.nodeTf);
 		}
-		new GameObject("RadarChart").AddComponent<TFTRadarChart>().rectTransform.sizeDelta = new Vector2(200f, 200f);
+		lineObject.SetActive(true);
+
+		// The chart's size is set while it is inactive, so TFTRadarChart wakes with its final
+		// 200 by 200 rect rather than an unsized one.
+		GameObject radarObject = Inactive("RadarChart");
+		radarObject.AddComponent<TFTRadarChart>();
+		radarObject.transform.sizeDelta = new Vector2(200f, 200f);
+		radarObject.SetActive(true);
 
 		GameObject manager = new GameObject("GameMgr");
 		// GcMgr.DoGc reaches the Lua state through GameMgr.Instance, which GameMgr.Awake sets.
